When the update package downloads and verifies fine but the updater then fails to start (for example, the Updater folder can't be copied or launched), the user is told QuabeRel "could not download the update". That misleads the user. The error should say that starting the updater failed.

`DownloadAndLaunchUpdaterAsync` runs everything in one try block: the download, the SHA-256 and size check, and then `StartUpdater`. The catch picks `LastError` from a single test. A `CryptographicException` gives "The downloaded update could not be verified. Try again.", and every other exception gives "QuabeRel could not download the update. Try again later." `StartUpdater` copies the Updater folder to a temp location and calls `Process.Start`. It can fail with an IO error, an access error or its own `InvalidOperationException`. All of these land in the "could not download" branch, even though the package was downloaded and matched its manifest. Take a verified package followed by a failed copy of the updater. Today the user sees "QuabeRel could not download the update. Try again later." That points them at their network, when the fault lies in the local install.

I considered telling the cases apart by exception type, but that does not hold up. The HTTP download and the file writes can throw the same IO exceptions as the updater copy, so the type alone cannot show which stage failed. A local flag set once verification has passed, just before `StartUpdater` runs, states exactly what matters: did the failure happen after the package was known to be good.

The order of the checks in the catch still matters. Verification failures throw `CryptographicException` before the flag is set, so that branch stays first and keeps its text. A download or HTTP failure leaves the flag false and keeps the existing download message. Only a failure in `StartUpdater` takes the new message, "QuabeRel could not start the updater. Try again later." The package is still deleted in the catch, as today. Keeping it would not help, because the next attempt downloads it again anyway. `StatusLabel` stays "Update failed" and the return value stays false. The diagnostic log line already records the real exception.

A test should pin down three cases. With a valid package and a missing Updater folder, `LastError` should be the updater message and the method should return false. With a hash mismatch, `LastError` should still be the verification message. A failed HTTP request should still give the download message.

@@ -123,6 +123,7 @@
         LastError = string.Empty;
         StatusLabel = $"Downloading version {manifest.Version}...";
         string? packagePath = null;
+        var verified = false;
         try
         {
             var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuabeRel", "Updates");
@@ -148,6 +149,7 @@
                 throw new CryptographicException("The downloaded update does not match its manifest.");
             }
 
+            verified = true;
             StartUpdater(packagePath, manifest.Version, sha256, size);
             StartupDiagnostics.Write($"Update {manifest.Version} verified; updater started.");
             StatusLabel = "Restarting to install the update...";
@@ -168,7 +170,9 @@
             StatusLabel = "Update failed";
             LastError = ex is CryptographicException
                 ? "The downloaded update could not be verified. Try again."
-                : "QuabeRel could not download the update. Try again later.";
+                : verified
+                    ? "QuabeRel could not start the updater. Try again later."
+                    : "QuabeRel could not download the update. Try again later.";
             return false;
         }
         finally
